The end of a run is fragile. Nothing stops GameFinished and GameFinishedSharkFriend from both starting an ending in the same run. If that happens, the shark eats twice, two result screens are created and the high score logic runs twice. The shark-friend ending also assumes a SharkFriend is still in the scene. Without one, it throws, the result never appears and the run is left stuck. The result also reads its distance from a player object that has already been destroyed.

Each run should end exactly once and always reach a result. The distance should be fixed at the moment the run ends.

Today a run ends through one of two public entry points. GameFinished destroys the player's GameObject and starts _GameFinished. That coroutine pauses the shark, calls Eat, stops the in-game BGM and the spawner, waits four seconds of unpaused time, sets gameOver and calls ShowResult. GameFinishedSharkFriend also destroys the player, then starts _GameFinishedSharkFriend. That coroutine looks up a SharkFriend with FindObjectOfType, moves the shark away, waits for the friend to disappear and slides the shark back to the friend's height. It then repeats the same eat, stop, wait and result tail line for line.

Neither entry point remembers that an ending has already begun. The Player component calls both methods, probably from its collision handling. If it calls them twice in the same frame, or calls both, two coroutines run side by side. Two hits registered together would do it, as would a shark-friend contact coinciding with an obstacle. The player object is only really destroyed at the end of the frame, so the second Destroy(player.gameObject) does not fail and the second coroutine starts normally.

Here is what that means in numbers. Take a saved HighScore of 80 and a run reaching 105. The first ShowResult sees prev 80 below 105. It calls Native.goReview, saves 105 and creates a result flagged as a new record. The second ShowResult reads prev 105, which is not below 105, so it creates a second result for the same run flagged as not a record. The player ends up with two result screens and two "Jingle" sounds. Shark.Eat is also called twice.

The shark-friend path has a separate failure. It reads friend.transform.position.y on the first step of the coroutine. If FindObjectOfType returns null, that line throws. By then the player is already destroyed. The coroutine dies before it reaches the eat, so gameOver never becomes true, ShowResult never runs and the BGM keeps playing. The only way out is the pause menu's retry or title path. OnPushGamePause still accepts a pause because gameOver is false and gameStart is true. Even so, the run as played has no ending.

The third weakness is quieter. ShowResult takes its distance from player.distance, four seconds or more after Destroy(player.gameObject). The managed fields of a destroyed component can still be read, so this works today. But the final score then depends on reading a dead object, and Tutorial treats the same reference as gone through Unity's null check. The value itself should not change. Once the player is destroyed, nothing updates its distance any more. I only want to stop depending on it.

I want all three handled by one ending gate. I'll add a private BeginFinish that both public methods call first. It refuses if an ending is already under way or if player is already null by Unity's comparison. Otherwise it sets a new finishing flag, copies player.distance into a new finishDistance field and destroys the player's GameObject. Both entry points return at once when BeginFinish refuses. Same-frame duplicates are caught by the flag, because the object still compares non-null within that frame. Later stray calls are caught either way. In the 80-to-105 example, only the first request gets through. One result appears, flagged as a new record, with 105 saved and goReview called once.

An alternative is to test gameOver. It does not work, because gameOver deliberately stays false during the four-second wait. The existing comment on that wait says this lets the pause menu still open until the result appears. I keep that behaviour and use a separate flag instead. Another option is to test player == null without a flag. That misses the same-frame case, which is exactly the dangerous one.

For the missing-friend case, the lookup moves out of the coroutine into GameFinishedSharkFriend. It now runs after the gate accepts the ending. If no SharkFriend exists, the method starts the ordinary _GameFinished ending instead, so the shark eats in place and the result follows after the usual wait. Otherwise the found friend is passed into _GameFinishedSharkFriend as a parameter. The lookup still happens synchronously in the same call, just as the coroutine's first step did, so the found friend and its height are unchanged.

To stop the two tails drifting apart, _GameFinishedSharkFriend now finishes with yield return StartCoroutine(_GameFinished()) after placing the shark at the eat position. The old tail set shark.paused before the final Lerp. _GameFinished sets it right after, in the same frame with no Update in between, so the shark sees no difference. Because _GameFinished is started from this MonoBehaviour, StopAllCoroutines in OnRequestTitleFadeStart and OnRequestRetryFadeStart still ends the whole chain, nested part included.

Both new fields need resetting with the rest of the run state. OnCompleteGameStartFadeOut sets finishing to false and finishDistance to 0 next to the other resets, and OnCompleteTitleFadeOut does the same. OnCompleteRetryFadeOut delegates to the start fade-out, so retries are covered too. Without the reset, the first ending would lock out every later run.

ShowResult keeps its local named distance that hides the property. It now reads it from finishDistance, and I rewrite the comment there to say the value is the player's distance captured when the ending was accepted. The new-record comparison, the goReview condition, the CreateResult calls and the share strings resultDistance and resultRankTitle all stay exactly as they are. The result text for a given run is therefore identical, for example "57.3 m" with the RANK_4 title. The doc comment on the player field says GameFinished destroys the player directly. That becomes incomplete, so I reword it to say that the accepted ending destroys it, once per run.

Callers see no signature changes. GameFinished and GameFinishedSharkFriend stay public and parameterless, which is how Player calls them. The only behaviour differences they can notice are the intended ones: repeated calls in one run are ignored, and a shark-friend ending without a friend falls back to the ordinary eat. Tutorial's player != null check behaves as before, because the player is still destroyed at the moment the ending is accepted.

A test should cover the following. Calling GameFinished twice in one frame produces one Eat and one CreateResult. Calling GameFinished and then GameFinishedSharkFriend in the same frame runs only the ordinary ending. GameFinishedSharkFriend with no SharkFriend in the scene still reaches gameOver and a result after the four-second wait. After a retry fade-out, a new ending is accepted again. Finally, the distance shown equals player.distance at the moment of the first ending request.

@@ -29,8 +29,8 @@
 	[SerializeField] private GameObject hitEffectPrefab;	// 障害物ヒットエフェクト
 	
 	/// <summary>
-	/// Created on each start or retry fade-out and destroyed by OnClean; GameFinished destroys the
-	/// player's GameObject directly.
+	/// Created on each start or retry fade-out and destroyed by OnClean; the first accepted ending of
+	/// a run (GameFinished or GameFinishedSharkFriend) destroys the player's GameObject directly.
 	/// </summary>
 	private Player player = null;							// 主人公
 	private Shark shark   = null;							// サメ
@@ -48,6 +48,18 @@
 	/// False from each reset until the fade-in completes; pausing is refused while it is false.
 	/// </summary>
 	private bool gameStart;	// ゲーム開始演出終了
+	
+	/// <summary>
+	/// True from the moment an ending is accepted until the next reset; any further ending request
+	/// in the same run is ignored, so the shark eats and the result is shown only once.
+	/// </summary>
+	private bool finishing;	// ゲーム終了演出中
+	
+	/// <summary>
+	/// The player's distance captured when the ending is accepted, before the player is destroyed;
+	/// ShowResult reports and saves this value.
+	/// </summary>
+	private float finishDistance;	// 終了時の距離
 	
 	// 障害物割合
 	private float itemPercentage = 40f;
@@ -274,6 +286,8 @@
 		
 		gameStart	= false;
 		paused		= false;
+		finishing	= false;
+		finishDistance	= 0;
 		gameOver	= false;
 		scrollSpeed	= 1.4f;
 		distance	= 0;
@@ -336,6 +350,8 @@
 		paused		= false;
 		gameOver	= false;
 		gameStart	= false;
+		finishing	= false;
+		finishDistance	= 0;
 	}
 	
 	//----------------------------------------------------------
@@ -366,12 +382,48 @@
 	//----------------------------------------------------------
 	public void GameFinished()
 	{
-		// The player is removed at once; the shark's eat sequence and the result follow in the
-		// coroutine.
+		// Only the first ending of a run is accepted; the player is removed at once and the
+		// shark's eat sequence and the result follow in the coroutine.
+		if (!BeginFinish()) return;
+		StartCoroutine(_GameFinished());
+	}
+	
+	public void GameFinishedSharkFriend()
+	{
+		if (!BeginFinish()) return;
+		
+		// The friend's height sets where the shark eats; with no friend left in the scene the run
+		// ends like an ordinary hit instead of stopping without a result.
+		SharkFriend friend = (SharkFriend)FindObjectOfType(typeof(SharkFriend));
+		if (friend == null)
+		{
+			StartCoroutine(_GameFinished());
+			return;
+		}
+		StartCoroutine(_GameFinishedSharkFriend(friend));
+	}
+	
+	/// <summary>
+	/// Accepts an ending once per run: marks the run as finishing, captures the player's distance
+	/// and destroys the player. Returns false when an ending is already under way or no player
+	/// exists.
+	/// </summary>
+	private bool BeginFinish()
+	{
+		// The flag also catches a second request in the same frame, while the destroyed player
+		// still compares as non-null.
+		if (finishing || player == null) return false;
+		
+		finishing = true;
+		// Captured before Destroy so the result does not read a destroyed player.
+		finishDistance = player.distance;
 		Destroy(player.gameObject);
-		StartCoroutine(_GameFinished());
-	}
-	
+		return true;
+	}
+	
+	/// <summary>
+	/// Shared end of both endings: the shark eats where it is, then the result follows.
+	/// </summary>
 	private IEnumerator _GameFinished()
 	{
 		// 食べる
@@ -391,18 +443,10 @@
 		yield break;
 	}
 	
-	public void GameFinishedSharkFriend()
-	{
-		Destroy(player.gameObject);
-		StartCoroutine(_GameFinishedSharkFriend());
-	}
-	
-	private IEnumerator _GameFinishedSharkFriend()
-	{
-		// A SharkFriend must exist when this starts: its height sets where the shark eats, and the
-		// coroutine later waits for it to be gone.
-		SharkFriend friend = (SharkFriend)FindObjectOfType(typeof(SharkFriend));
-		
+	private IEnumerator _GameFinishedSharkFriend(SharkFriend friend)
+	{
+		// The friend found by GameFinishedSharkFriend: its height sets where the shark eats, and
+		// the coroutine later waits for it to be gone.
 		shark.paused = true;
 		
 		float t = 0;
@@ -441,20 +485,10 @@
 			if (!paused) t += Time.deltaTime;
 			yield return null;
 		}
-		shark.paused = true;
 		shark.transform.position = Vector3.Lerp(from, to, 1f);
 		
-		shark.Eat();
-		
-		App.Sound.StopBGM("InGame");
-		objectSpawner.StopSpawner();
-		
-		yield return StartCoroutine(Utility.WaitForSecondsWithPause(4));
-		
-		gameOver = true;
-		ShowResult();
-		
-		yield break;
+		// From here the ending is the same as an ordinary hit: eat, wait, then the result.
+		yield return StartCoroutine(_GameFinished());
 	}
 	
 	/// <summary>
@@ -466,8 +500,9 @@
 
 		// 距離
 		float prev		= PlayerPrefs.GetFloat("HighScore", 0);
-		// This local hides the distance property; the result uses the player's own distance.
-		float distance	= player.distance;
+		// This local hides the distance property; the result uses the player's distance captured
+		// when the ending was accepted.
+		float distance	= finishDistance;
 		string rankTitle= GetRankTitle(distance);
 		
 		// Only a strictly higher distance is saved and flagged as a new record in the result.
